The push listener on port 3710 can be started but never stopped. Once running, it keeps the port bound and the accept loop alive until the process ends. A second start fails because the port is still in use. Callers need a way to stop listening for pushed messages cleanly and start again later, without throwing on the accept thread.

StartClientlistner creates a TcpListener on port 3710, starts it, and runs ListenForClients on a background thread. ListenForClients is a bare while (true) loop around AcceptTcpClient, and nothing in the class ever calls Stop on tcpListener. A client that wants to stop receiving pushed messages has no way to do it, for example when it disconnects from the server or switches servers. Calling StartClientlistner again builds a second listener on the same port while the first is still bound, so its Start call will almost certainly fail with a socket error.

I want a public StopClientlistner next to StartClientlistner, named in the same style so callers can find it. Stopping a TcpListener makes a blocked AcceptTcpClient throw, and an accept made after the stop also throws. In the current loop that exception escapes the background thread and would take the process down. So the loop needs to know that a stop was asked for. I add a volatile static flag, bool_ListenerStopping. Stop sets it before calling tcpListener.Stop(). The accept call is wrapped in a try that returns quietly when the flag is set and rethrows otherwise. Any accept failure that is not caused by a stop behaves exactly as it does now. I considered Thread.Abort or relying only on IsBackground, but abort is unreliable on newer runtimes, and IsBackground only helps at process exit. Catching the accept failure under a flag is the usual pattern and keeps the thread's exit orderly. I catch Exception rather than SocketException alone because, depending on timing, the failure can also be an InvalidOperationException once the listener is no longer active.

After Stop, StopClientlistner joins the accept thread and only then nulls tcpListener and listeningThread. The loop never sees a null listener while it runs. A later StartClientlistner starts from a clean state and resets the flag to false before starting the new thread. A call to StopClientlistner when no listener exists returns without doing anything. Connections already handed to the thread pool are left alone. HandleClient closes each of them itself after its single read, so a message being handled during the stop still raises Evn_ReturnServerMessage as before. The comment on IsBackground calls the loop endless, which stops being true, so I reword it.

Take start, then stop, then start. Today the first start binds 3710 and raises the "P3710x" message. There is no stop, and the second start tries to bind 3710 again while it is still taken. With the change, the stop sets the flag and stops the listener, and the pending accept throws. The loop sees the flag and returns, the join completes, and the fields are cleared. The second start binds 3710 afresh and raises "P3710x" again. Calling stop with no prior start simply returns.

A test should pin down three things. Start, stop, start succeeds on the same port. The accept thread is no longer alive after stop returns. A connection to 3710 after stop is refused.

@@ -347,16 +347,23 @@
 
         }
 
+        /// <summary>
+        /// Set by StopClientlistner so the accept loop treats the failing accept as a request to
+        /// end rather than an error; reset each time the listener starts.
+        /// </summary>
+        public static volatile bool bool_ListenerStopping = false;
+
         public static void StartClientlistner()
         {
             // Accepts on all interfaces, on a port separate from the 3700 used for requests.
             int listenPort = 3710;
+            bool_ListenerStopping = false;
             tcpListener = new TcpListener(IPAddress.Any, listenPort);
             tcpListener.Start();
 
             listeningThread = new Thread(new ThreadStart(ListenForClients));
-            // Because the thread is a background thread, the endless accept loop does not keep the
-            // process alive.
+            // Because the thread is a background thread, the accept loop, which runs until
+            // StopClientlistner, does not keep the process alive.
             listeningThread.IsBackground = true;
             listeningThread.Start();
 
@@ -373,9 +380,44 @@
         {
             while (true)
             {
-                TcpClient client = tcpListener.AcceptTcpClient();
+                TcpClient client;
+                try
+                {
+                    client = tcpListener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Stopping the listener makes a blocked or later accept throw; that ends the
+                    // loop only when StopClientlistner asked for it.
+                    if (bool_ListenerStopping)
+                    {
+                        return;
+                    }
+                    throw;
+                }
                 ThreadPool.QueueUserWorkItem(HandleClient, client);
             }
+        }
+
+        /// <summary>
+        /// Stops accepting pushed messages on port 3710 and waits for the accept thread to end, so
+        /// StartClientlistner can be called again. Does nothing if no listener is running.
+        /// </summary>
+        public static void StopClientlistner()
+        {
+            if (tcpListener == null)
+            {
+                return;
+            }
+
+            bool_ListenerStopping = true;
+            tcpListener.Stop();
+            if (listeningThread != null)
+            {
+                listeningThread.Join();
+            }
+            tcpListener = null;
+            listeningThread = null;
         }
 
         /// <summary>
